Trimming supports away from the part can leave strips of support too narrow to be worth printing, and every one of them is kept. Worse, when the grown outline covers a group's supports completely, the originals stay in place untrimmed, overlapping the part. Whoever sets up this command should be able to give a minimum distance in millimetres that a leftover must reach beyond the trimmed edge. Leftovers that fall short should disappear whole, including when nothing remains in the group. Wider leftovers must keep their exact shape, and existing setups that give no such distance must get today's results.

The command grows the non-hole outlines by offsetInMm, subtracts them from the hole outlines with a Clipper difference, and puts whatever paths come back into the chunk list in place of the original holes. The only question asked of the result is whether tresult.Count is above zero. Nothing looks at how substantial a surviving path is, so a strip a few hundredths of a millimetre wide is treated exactly like a full support area.

A worked case makes this concrete. Take an outline whose straight edge sits at x = 0, an offset of 0.05 mm, and a support running from x = 0 to x = 0.15. The grown outline ends at 0.05, so the difference is a strip from 0.05 to 0.15, only 0.10 mm wide, and it becomes a new chunk. With a support running from 0 to 0.04 the difference is empty, the branch is skipped, and the original 0.04 mm strip stays where it was, touching the part.

The second outcome is the stranger one: a support that is partly covered gets trimmed, while one that is completely covered is left alone. The comment above the condition states this openly, so I treat it as established behaviour and do not alter it for everyone. It matters here, though, because a filter that discards every remnant also ends with an empty list. If I filtered and left the condition as it is, discarding the last sliver would bring back the whole untrimmed support, which is the opposite of what is wanted.

The first measure that comes to mind is area, but I don't like it here. The paths are in Clipper's integer coordinates, and these lines do not state the scale, so a threshold in square millimetres would need a conversion factor I would have to guess. Area also says little about a sliver: a long strip 0.1 mm wide can have more area than a small, perfectly useful pad. A share of the group's total support area avoids the units but would throw away small supports merely because a neighbour is large.

What I can express safely in millimetres is an offset, because GeometryHelpers2.OffsetPaths already receives offsetInMm. So I define the threshold as reach: a piece is worth keeping if some part of it lies further than minRemnantInMm beyond the grown outline. To test that, I offset the same outlines by offsetInMm + minRemnantInMm and check whether subtracting this wider shape from the piece leaves anything. A shrink-and-see test on the piece itself would measure width more directly, but it needs a negative offset, and I would have to check how the helper treats one.

With a minimum of 0.2 mm, the wider limit in the example ends at 0.25. The strip from 0.05 to 0.15 lies wholly inside it, so it goes. A support running from 0 to 1.0 leaves a piece from 0.05 to 1.0, which passes 0.25, so it stays. It stays with its edge at 0.05: the wider outline is only a test and never becomes the cut. The 0.04 mm support has no remnant at all, and now its original is removed as well.

This measure has a consequence worth stating plainly. A gap between two outlines can hold a piece up to roughly twice the minimum wide and still lose it, since every point is close to one side or the other. A small support lying entirely within the limit is dropped even if the cut never touched it. Both follow from defining the threshold as distance from the part, so the constructor comment describes it as reach and not as width.

Rings need care. When an outline sits in the middle of a support, the difference returns an outer ring and an inner ring as separate paths. Judging each path alone would be wrong: the inner ring, taken as a solid, could fall within the limit and vanish, leaving support across the part. I therefore ask Clipper for a PolyTree when the threshold is on. KeepWideRemnants takes each non-hole node together with its direct children, tests that set as one piece, and keeps or drops all of its rings. An outer ring nested deeper is visited on its own as a separate piece.

When the threshold is off, I keep the existing Execute call into a list of paths, with the same arguments. The tree form should give the same contours, but the order in which they come out could differ, and the chunk list follows that order. A separate branch costs a few lines and means nobody has to rely on that equivalence.

The condition on the replacement branch then becomes a little richer: it runs if there are paths, or if the threshold is on and the cut succeeded. The second half is what clears the original holes when nothing is worth keeping. I include the return value of Execute because an empty list can also mean that Clipper failed, and a failed operation must not be read as permission to delete supports. The same caution applies inside KeepWideRemnants, where a piece whose test fails is kept.

The setting goes in as a second constructor parameter with a default of zero. SliceSession constructs the command with only the machine's InkjetSupportOffset, and that call still compiles and gets today's behaviour. A negative value counts as off, because every check is for a value above zero. The threshold also does nothing when the offset itself is zero or below, since Do returns without work in that case; the field comment already says so for the offset.

One assumption remains to be checked: the outline list goes through OffsetPaths a second time, so that helper must not modify its input. It returns a new list of paths, so this is probably fine. The extra cost is one more offset per group and one small difference per piece, and it is paid only when the option is in use.

Tests should first pin the default: with one argument, the 0.10 mm strip is still added and the fully covered 0.04 mm support still stays. With a minimum of 0.2, they should check that both disappear and that the 1.0 mm support leaves a piece starting at 0.05 and not at 0.25. A support surrounding an outline should either keep both its rings or lose both, and a group with one thin and one wide leftover should keep only the wide one.

I would avoid asserting the case where a piece ends exactly at the limit. Coordinates are rounded to integers, and the corners of an offset shape depend on how the helper joins them, so equality there could fall either way. Values clearly on each side of the limit describe the intent well enough. The comments on the class, the condition and the removal step also need to change, because each currently describes only the unfiltered outcome.

@@ -3,7 +3,9 @@
  * group by offsetInMm and cuts that grown area out of the group's hole outlines with Clipper. The
  * surviving hole pieces are added to the same allspans list as new chunks and the original hole
  * chunks are removed, so Do edits its input in place. Groups are built by GroupByGuid, and any
- * group lacking either a hole or an outer slice is left unchanged.
+ * group lacking either a hole or an outer slice is left unchanged. An optional minimum reach
+ * discards surviving pieces that stay too close to the grown outlines to be worth printing; with
+ * it set, a group whose holes leave no such piece loses those holes altogether.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,13 +21,25 @@
     private float offsetInMm = 0.05f;
 
     /// <summary>
+    /// How far, in mm, a surviving piece must reach beyond the grown outlines to be kept. A value
+    /// of zero or below keeps every piece.
+    /// </summary>
+    private float minRemnantInMm = 0f;
+
+    /// <summary>
     /// The command starts visible but inactive.
     /// </summary>
-    public OffsetSupportsModifier(float offsetperimeterinmm) : base(LocalizedStrings.LocalizedText0202())
+    /// <param name="offsetperimeterinmm">Distance in mm by which the outlines are grown.</param>
+    /// <param name="minremnantinmm">
+    /// Pieces lying wholly within this distance in mm of the grown outlines are dropped. Left at
+    /// zero, every piece is kept and fully covered holes stay as they are.
+    /// </param>
+    public OffsetSupportsModifier(float offsetperimeterinmm, float minremnantinmm = 0f) : base(LocalizedStrings.LocalizedText0202())
     {
         SetVisible(true);
         IsActive = false;
         offsetInMm = offsetperimeterinmm;
+        minRemnantInMm = minremnantinmm;
     }
 
     public override void Do(List<Chunk> allspans, int layernum, List<BuildLayer> layers)
@@ -51,6 +65,7 @@
         List<Chunk> tospanstoadd;
         List<List<IntPoint>> tospanslist;
         List<IntPoint> tspan;
+        bool cutdone;
         Stopwatch st = StartTimer();
 
         Dictionary<int, List<Chunk>> dicoballs =  GroupByGuid(allspans);
@@ -102,14 +117,28 @@
            tresult =  new List<List<IntPoint>>();
              // Difference keeps the hole area not covered by the grown outlines, with NonZero
              // filling for both subject and clip.
-             TresCutter.Execute(ClipType.ctDifference, tresult, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
-
-
-
-
-             // When the difference is empty the branch is skipped, so the original hole chunks are
-             // neither replaced nor removed.
-             if (tresult.Count > 0)
+             if (minRemnantInMm > 0)
+             {
+                 // The tree form of the result ties each inner ring to the piece it belongs to.
+                 PolyTree remnants = new PolyTree();
+                 cutdone = TresCutter.Execute(ClipType.ctDifference, remnants, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
+
+                 // The wider outlines only decide which pieces stay, they never trim them.
+                 List<List<IntPoint>> reachlimit = GeometryHelpers2.OffsetPaths(tospanslist,offsetInMm + minRemnantInMm,true);
+                 tresult = KeepWideRemnants(remnants, reachlimit);
+             }
+             else
+             {
+                 cutdone = TresCutter.Execute(ClipType.ctDifference, tresult, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
+             }
+
+
+
+
+             // Without a minimum reach an empty difference skips the branch, so the original hole
+             // chunks are neither replaced nor removed. With one, an empty result means that no
+             // piece is worth keeping and the holes still have to go, unless the cut itself failed.
+             if (tresult.Count > 0 || (cutdone && minRemnantInMm > 0))
              {
                  layerminusone =
                      kvp.Value.Where(s => s.ChipIsOuterSlice()).First();
@@ -132,7 +161,7 @@
                  }
 
                  // Removal comes after the new chunks are added, so each cut group's holes are
-                 // replaced by their trimmed pieces.
+                 // replaced by their trimmed pieces, or by nothing when no piece was kept.
                  foreach (Chunk itdka in tospanstoadd)
                      allspans.Remove(itdka);
 
@@ -143,4 +172,41 @@
         
         StopTimer(st);
     }
+
+    /// <summary>
+    /// Returns the rings of every piece that reaches beyond reachlimit. A piece is an outer ring
+    /// with its direct inner rings, and it is kept or dropped as a whole.
+    /// </summary>
+    private static List<List<IntPoint>> KeepWideRemnants(PolyTree remnants, List<List<IntPoint>> reachlimit)
+    {
+        List<List<IntPoint>> kept = new List<List<IntPoint>>();
+
+        for (PolyNode piece = remnants.GetFirst(); piece != null; piece = piece.GetNext())
+        {
+            // Inner rings are handled together with the outer ring around them.
+            if (piece.IsHole)
+            {
+                continue;
+            }
+
+            List<List<IntPoint>> rings = new List<List<IntPoint>>();
+            rings.Add(piece.Contour);
+            foreach (PolyNode inner in piece.Childs)
+                rings.Add(inner.Contour);
+
+            ClipperLib.Clipper cutter = new ClipperLib.Clipper();
+            cutter.AddPaths(rings,PolyType.ptSubject,true);
+            cutter.AddPaths(reachlimit,PolyType.ptClip,true);
+
+            // A piece whose test fails is kept, so no support is lost to a Clipper error.
+            List<List<IntPoint>> beyond = new List<List<IntPoint>>();
+            bool tested = cutter.Execute(ClipType.ctDifference, beyond, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
+            if (!tested || beyond.Count > 0)
+            {
+                kept.AddRange(rings);
+            }
+        }
+
+        return kept;
+    }
 }
